When a cutting pattern yields the same offcut more than once, the offcut row looks the same as for a single piece, so the quantity is lost. Each offcut row should also carry, as OffcutCount, how many times its pattern line names that offcut. The rows produced today should otherwise stay as they are.

The lookup scans each pattern line for `X\d+` tokens and returns true at the first one equal to "X" plus the offcut's one-based position. That answers whether the pattern names the offcut, but throws away how often. The row then gets its sizes, IsStack and StackNum, and nothing in it says that the line held the offcut twice. Anyone reading the row would have to go back to the pattern text and repeat the token matching.

I want one definition of a match, so the selection and the number cannot drift apart. A small counting helper keeps the same regular expression and the same whole-token comparison; the lookup asks whether the count is above zero, and the row stores the count itself. Emitting one row per occurrence would also show the quantity, but it would change how many rows consumers receive, so a property on the existing row is the safer choice. A plain substring count would be wrong, because "X1" also sits inside "X12".

For the first offcut and a pattern line "X1,X12,X1", the present predicate is true and the row has no quantity. With the helper the line is still selected and OffcutCount is 2. For "X12" alone the count is 0, so the line is still left out. A line with a single "X1" gives 1, and no row can carry 0, since the lookup has already excluded such lines. The number counts names written in the line; if the format has a repeat notation around tokens, that is not multiplied in, and this still has to be checked against real files.

The import code calls AnalysisOffcutSaw with the saw lines, and that call is unaffected. The row is dynamic, so existing reads by name keep working, though a grid that creates its columns automatically would probably show an extra one. A test should pin down the repeated token, the "X1" against "X12" case, and an unchanged number of rows.

@@ -36,6 +36,22 @@
     public partial class WorkPieceFillView : XtraUserControl, ITransientDependency
     {
         /// <summary>
+        /// 统计余料编号在锯切图字符串中出现的次数
+        /// </summary>
+        /// <param name="patternLine">锯切图对应的字符串</param>
+        /// <param name="offcutToken">余料编号，例如X1</param>
+        /// <returns>完整匹配该编号的次数</returns>
+        private static int CountOffcutToken(string patternLine, string offcutToken)
+        {
+            int count = 0;
+            foreach (Match source in Regex.Matches(patternLine, @"X\d+"))
+            {
+                if (source.Value.Equals(offcutToken)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 解析纵切文件
         /// </summary>
         /// <param name="lines">文件对应的字符串数组</param>
@@ -49,7 +65,8 @@
                 string XBRD2Line = XBRD2List[i];
                 // Pattern lines are matched on whole X tokens, so for i = 0 the token is "X1":
                 // "X1,X12" matches, but "X12" alone does not.
-                List<string> lookup = PTNRList.Where(x => { foreach (Match source in new Regex(@"X\d+").Matches(x)) { if (source.Value.Equals("X" + (i + 1).ToString())) return true; } return false; }).ToList();
+                string offcutToken = "X" + (i + 1).ToString();
+                List<string> lookup = PTNRList.Where(x => CountOffcutToken(x, offcutToken) > 0).ToList();
 
                 // An offcut that no pattern line names produces no row.
                 if (lookup.Count == 0) continue;
@@ -112,6 +129,8 @@
                         obj.OffcutThickness = OffcutThickness;
                         obj.IsStack = isStack;
                         obj.StackNum = StackNum;
+                        // How often this pattern line names the offcut; always at least 1 here.
+                        obj.OffcutCount = CountOffcutToken(PTNRLine, offcutToken);
                         OffcutViewModels.Add(obj);
 
                     }
